A running firmware update can be paused and resumed, but the caller has no way to call it off. Someone who picked the wrong module has to sit through the whole transfer. Please let callers abort through a public AbortFirmwareUpdate method. It must also work during the short wait before the update service launches: the service must then never start, and the awaited task must fail promptly.

StartNordicFirmwareUpdate hands back the task at once and leaves the launch to a continuation that runs after Task.Delay(3000). Only that continuation assigns _controller. PauseFirmwareUpdate simply forwards to the controller with a null-conditional call, so during the delay it has no effect on the update. Nothing here lets a caller stop the operation, although the controller from the DFU library offers an abort next to pause and resume.

The obvious route is a third forwarding method of the same shape, _controller?.Abort(). That is fine once the service runs, but wrong during the delay. A pause that gets lost is a nuisance. An abort that gets lost means the firmware is flashed after the user said no. So I want the request remembered, and the continuation has to check for it before it launches anything. A flag alone leaves a gap: the continuation could read it as false, the abort could then see a null controller, and the launch would still go ahead. Taking one lock around both the check with the launch and the abort's decision closes that gap, because whichever side gets in first settles the matter for the other.

Take an abort one second after the start. Under the present lines there is nothing to call, and at three seconds _initiator.Start runs regardless. With the new lines _controller is null, the request is recorded and the task faults straight away with "DFU aborted". At three seconds the continuation sees the request and returns, so _controller stays null. Now take an abort at ten seconds, after a successful launch. _controller is set, so the call goes to the library and the method returns without touching the task. The library should then report the abort through the progress listener, which probably settles the task on the existing failure path; that is worth checking on a device.

In the early case no service exists to send a callback, so the method has to fault the task itself. I do that outside the lock, since awaiting code may run synchronously from TrySetException and should not do so while the lock is held. FirmwareUpgradeManager awaits this task and also disposes the controller object, so an early abort reaches it as an exception from the await. Skipping the launch also means the continuation does not use the initiator after such a dispose. A second early abort is harmless, because TrySetException ignores a task that is already finished. An abort before the start call also holds: the flag is never reset, so that instance does not launch.

Updates that nobody aborts keep the same delay and the same launch call. Tests should pin down that an abort within the delay faults the task with "DFU aborted" and leaves the service unstarted once the delay has passed, that an abort after launch reaches the controller exactly once, and that an update without an abort still launches.

@@ -65,6 +65,11 @@
         /// </summary>
         private string _manikinSerialNumber;
         private string _moduleName;
+        /// <summary>
+        /// Guards the decision between launching the service and aborting before the launch.
+        /// </summary>
+        private readonly object _startLock = new object();
+        private bool _abortRequested;
 
         private const string Huawei = "HUAWEI";
 
@@ -155,10 +160,16 @@
            LogManikinData("DFUStart");
            // The service starts 3 s later on a continuation, so _controller stays null until then
            // and Pause and Resume guard it with ?.; the task is returned without waiting for the
-           // launch.
+           // launch. An abort requested during the delay keeps the service from starting at all.
            Task.Delay(3000).ContinueWith(t =>
            {
-               _controller = _initiator.Start(_context, Class.FromType(typeof(DfuService)));
+               lock (_startLock)
+               {
+                   if (_abortRequested)
+                       return;
+
+                   _controller = _initiator.Start(_context, Class.FromType(typeof(DfuService)));
+               }
            });
 
             return _dfuOperationTcs.Task;
@@ -277,6 +288,29 @@
         }
 
         /// <summary>
+        /// Aborts the update. Before the delayed start the launch is cancelled and the task faults
+        /// at once; afterwards the abort is passed on to the running DFU service.
+        /// </summary>
+        public void AbortFirmwareUpdate()
+        {
+            Log.Info("DfuAbort", _logData);
+
+            lock (_startLock)
+            {
+                if (_controller != null)
+                {
+                    _controller.Abort();
+                    return;
+                }
+
+                _abortRequested = true;
+            }
+
+            // No service is running, so no library callback will settle the task.
+            _dfuOperationTcs.TrySetException(new System.Exception("DFU aborted"));
+        }
+
+        /// <summary>
         /// Logs only when the device has manufacturer data, and rebuilds the dictionary only when a
         /// serial number was given; otherwise the previous dictionary, possibly null, is logged.
         /// failText defaults to empty, so start and completion logs carry an empty FailureMessage.
